An eraser touch can only describe its area as a rectangle whose top-left corner is the touch point. The eraser is actually drawn centred on that point and may be rotated, so that rectangle lies down and to the right of the real eraser. Each consumer has to work out the half-size offsets itself, and rotation is easily forgotten.

The touch value should be able to say where the eraser really sits, both before rotation and as the upright area that encloses it once rotated. The meaning of position and rotation should be documented, and existing values must stay as they are.

The rectangle this value offers today is built directly from X, Y, Width and Height, and its summary says plainly that X and Y are the top-left corner. That is a correct description of the code, but it is not a useful description of an eraser. The circle eraser view and the rounded rectangle view both subtract half a dimension from the touch coordinates before they place themselves, so for them the touch point is the centre. The one ready-made rectangle therefore disagrees with what the user sees on the slide.

A concrete touch shows the gap. Take X = 200, Y = 150, Width = 40, Height = 100 and Rotation = 0. The present Rect starts at (200, 150) and runs to (240, 250). The eraser drawn around that point covers 180 to 220 horizontally and 100 to 200 vertically. Only a quarter of the two areas overlaps, so anyone who uses Rect to find nearby strokes or a region to refresh would look mostly in the wrong place.

Rotation is the second half of the need. Nothing derived here takes it into account, yet it is rarely zero in practice: the eraser mode passes its own rotation plus 90, and it hands over the size's height as the width and the width as the height. With the same touch at 90 degrees, the 40 by 100 eraser lies on its side and covers 100 by 40. A rectangle that only fixes the centring would still be too narrow and too tall there. So I want two answers: the unrotated rectangle, for code that applies the rotation itself, and the upright box around the rotated shape, for code that needs a simple outer limit.

The tempting shortcut is to make Rect itself centred. I decide against that. Its summary promises the top-left reading, it is public, and some consumer probably relies on it or compensates for it. Changing it would silently move results by half the eraser's size. I keep its expression exactly as it stands, extend its summary to warn that it is not the drawn area, and add CenteredRect and BoundingRect beside it. An anchor argument on the constructor would be heavier still, because every creation site would have to choose something that is in practice always the centre.

For the rotated box I use the usual projection of a rectangle onto the axes: the outer width is Width times the absolute cosine plus Height times the absolute sine, and the outer height swaps the two factors. Since the shape turns about its own centre, the box keeps that centre. Taking absolute values also means the direction of rotation does not matter, so the result does not hinge on whether positive is clockwise. I could rotate four corners through a WPF matrix and take the extremes, but that needs another import and more steps for the same box. The angle is treated as degrees, which fits the plus 90 in the eraser mode.

Both rectangles need the same step of placing a given size around X and Y, so I put it in one small private helper, GetCenteredRect. For the sample touch, CenteredRect gives (180, 100) with size 40 by 100. At 90 degrees BoundingRect gives (150, 130) with size 100 by 40, and at 30 degrees it gives about 84.64 by 106.60, starting near (157.68, 96.70). Rect remains (200, 150) with size 40 by 100 in all of these cases.

Some edges deserve care. At a rotation of zero the cosine is exactly one and the sine exactly zero, so both new rectangles match. At 90 degrees the cosine is a tiny non-zero number, so the result is right only to within floating-point rounding. A negative Width or Height makes CenteredRect throw just as Rect does. BoundingRect throws only if a projected side comes out negative, so it is not a validity check for the size, and I do not present it as one. The circle eraser uses Width for both its dimensions, so for it these rectangles are exact only when Width and Height are equal.

Nothing new is stored. Both properties are computed from fields the value already has, so the hash needs no extra term, and construction takes the same arguments as before. The rest is documentation: X and Y now say they are the centre, Rotation states its unit and pivot, and the opening comment mentions the two additional rectangles so it does not understate what the type derives.

A test should pin the sample touch at 0, 90 and 30 degrees, comparing with a small tolerance for the turned cases. It should check that 30 and -30 degrees give the same bounding box, that the box's centre stays on Position, and that Rect still starts at X and Y. That last check guards the compatibility promise, which is the part most likely to be broken by a later well-meant tidy-up.

@@ -1,6 +1,7 @@
 /*
  * An immutable value describing one eraser touch: device id, position, size, rotation and the
- * slide's scale factors. It derives a Point, Size and Rect from those fields. It compares by value
+ * slide's scale factors. It derives a Point, Size and Rect from those fields, plus two rectangles
+ * centred on the touch point: one unrotated, one enclosing the rotated eraser. It compares by value
  * across all eight fields, with a hash that combines the same fields.
  */
 using System;
@@ -27,14 +28,23 @@
 
         public int Id { get; }
 
+        /// <summary>
+        /// Horizontal coordinate of the touch point, which is the centre of the eraser.
+        /// </summary>
         public double X { get; }
 
+        /// <summary>
+        /// Vertical coordinate of the touch point, which is the centre of the eraser.
+        /// </summary>
         public double Y { get; }
 
         public double Width { get; }
 
         public double Height { get; }
 
+        /// <summary>
+        /// Rotation of the eraser about its centre, in degrees.
+        /// </summary>
         public double Rotation { get; }
 
         /// <summary>
@@ -53,9 +63,34 @@
 
         /// <summary>
         /// X and Y are used as the rectangle's top-left corner. WPF's Rect constructor throws for a
-        /// negative Width or Height.
+        /// negative Width or Height. The eraser is drawn centred on the touch point, so this is not
+        /// the area it covers; use <see cref="CenteredRect"/> or <see cref="BoundingRect"/> for that.
         /// </summary>
         public Rect Rect => new(X, Y, Width, Height);
+
+        /// <summary>
+        /// The eraser's rectangle centred on the touch point, before <see cref="Rotation"/> is
+        /// applied.
+        /// </summary>
+        public Rect CenteredRect => GetCenteredRect(Width, Height);
+
+        /// <summary>
+        /// The smallest upright rectangle that encloses the eraser after it has been turned by
+        /// <see cref="Rotation"/> about the touch point.
+        /// </summary>
+        public Rect BoundingRect
+        {
+            get
+            {
+                // Project both sides onto the axes. The absolute values make the result
+                // independent of the quadrant and of the direction of rotation.
+                var radians = Rotation * Math.PI / 180d;
+                var cos = Math.Abs(Math.Cos(radians));
+                var sin = Math.Abs(Math.Sin(radians));
+
+                return GetCenteredRect(Width * cos + Height * sin, Width * sin + Height * cos);
+            }
+        }
 
         public bool Equals(EraserTouchEventArgs other)
         {
@@ -84,5 +119,13 @@
                       Height.GetHashCode()) * 397 ^ Rotation.GetHashCode()) * 397 ^ SlideScaleX.GetHashCode()) * 397 ^
                    SlideScaleY.GetHashCode();
         }
+
+        /// <summary>
+        /// Places a rectangle of the given size so that its centre is the touch point.
+        /// </summary>
+        private Rect GetCenteredRect(double width, double height)
+        {
+            return new Rect(X - width / 2d, Y - height / 2d, width, height);
+        }
     }
 }
